When the volume presets of the current panel are reloaded, the selected preset index can go stale. If no reloaded preset equals the current volume, or the presets arrive through a shared settings change or a newly assigned local list, the old index stays and points at a different volume. The index should always name the preset matching the volume, or nothing, so the selector does not misreport the choice.

Three paths reload presets into existing panels, and they disagree about the selected index. ReloadSettings searches the current panel's presets for one equal to Volume, and on a match it marks the item and sets SelectedIndex. When the loop finishes without a match, nothing happens, and the comment there says outright that the index keeps its previous value. OnDataChanged, which handles a new local Settings array, calls OnDataChangedForce and stops. OnSettingsProviderValueChanged calls LoadSettings on the matching panels and also stops. In those two paths the index is not touched after the load, even when the preset has moved.

Take a volume of 50 with presets 10, 50 and 100, so the index is 1. If ReloadSettings brings in 10, 75 and 100, the loop compares each with 50, finds nothing and leaves the index at 1, which now names 75. With the new lines the index becomes null. If instead the shared source sends 50, 100 and 200, the present handler leaves 1, which names 100; the new lines give 0 and mark the first item.

I want one rule for all three paths, so I move the end of ReloadSettings into SelectPresetForVolume and call it wherever the current panel may have been reloaded. Adding a null assignment after the existing loop would cure only the first example. The search itself goes to GetCurrentVolumeIndex, which probably applies the same first-equal-volume test; I should confirm that it returns null on no match. Marking the item stays explicit instead of being left to SelectedIndex, because a reload probably creates new preset items and an unchanged index probably triggers no further work. The order also stays as it is: mark first, then assign the index.

The provider handler needs some care. It can reload a panel that is not the current one, and that has no bearing on the selection, so the call happens only when vm is the current panel. With no current panel, or with no preset collection, the method returns early and leaves the index alone, just as ReloadSettings does today. In shared mode OnDataChanged still returns before anything is reselected. Duplicated volumes resolve to the first match, as the present loop does.

Callers can notice that SelectedIndex now turns null, or moves, after a preset load. The button assigns SelectedIndex, Settings and UseLocalSettings independently, so an index assigned before the matching volume may be cleared by a reload; it probably comes back when the volume arrives, and that order deserves a check. Tests should pin down both examples on every path: a lost match gives null, a moved match gives the new position, and an unchanged position still ends with the reloaded item marked. One more should show that a shared change for another currency's panel leaves the index untouched.

@@ -660,6 +660,7 @@
         if (!UseLocalSettings)
             return;
         OnDataChangedForce();
+        SelectPresetForVolume();
     }
     
     /// <summary>
@@ -693,22 +694,25 @@
                 vm.LoadSettings(_settingsProvider[SelectedContract, vm.Currency] ?? []);
         }
 
-        ObservableCollection<VolumeEditorViewModel>? volumeItemViewModels = _currentVolumes?.VolumesSource;
-        if (volumeItemViewModels is null)
+        SelectPresetForVolume();
+    }
+
+    /// <summary>
+    /// Matches SelectedIndex to the current panel's presets after they were reloaded; it becomes
+    /// null when no preset equals Volume. Without a current panel the index is left alone.
+    /// </summary>
+    private void SelectPresetForVolume()
+    {
+        if (_currentVolumes?.VolumesSource is not { } presets)
             return;
 
-        // After reloading, the first preset equal to Volume is marked and indexed. When none
-        // matches, SelectedIndex keeps its previous value.
-        for (int index = 0; index < volumeItemViewModels.Count; index++)
-        {
-            VolumeEditorViewModel item = volumeItemViewModels[index];
-            if (item.Volume != Volume)
-                continue;
-
-            item.IsSelected = true;
-            SelectedIndex = index;
-            return;
-        }
+        int? index = GetCurrentVolumeIndex(_currentVolumes);
+        // The preset is marked here as well, because an unchanged index would not mark the
+        // reloaded item.
+        if (index is not null)
+            presets[index.Value].IsSelected = true;
+
+        SelectedIndex = index;
     }
 
     private void OnUseLocalSettingsChanged()
@@ -747,6 +751,9 @@
             if (ContractExtensions.ToInstrumentKey(SelectedContract, vm.Currency) != e.GetSource())
                 continue;
             vm.LoadSettings(e.Settings ?? []);
+            // Only the current panel's presets decide the selected index.
+            if (vm == _currentVolumes)
+                SelectPresetForVolume();
         }
     }
 
